When the application cannot start because something it needs fails to load, the user gets only a generic dialog saying required files are missing. It does not say which file, or which folder was searched. The data files are opened by bare relative names, so a launch from a shortcut or another folder with a different working directory fails with no clue why. The dialog should name what could not be loaded, and for data files give the full path that was tried. The thrown exception and the exit behaviour should stay as they are.

The constructor calls LoadFiles and, if it returns false, shows one fixed message, "起動に必要なファイルが不足しています", and then throws an exception with the same text. LoadFiles wraps every step in one try block: it fills the image and icon tables from resources, reads the URL check list and reads the dummy page. Any exception turns into a plain false. What went wrong and where is lost inside that catch, so the dialog cannot tell the user anything useful.

The practical failure is mostly dummy.html. The comment in LoadFiles already says a missing checklist.txt does not fail, because FromFile returns an empty list on any error, while File.ReadAllText("dummy.html") throws. That path is relative, so it resolves against the current working directory, not the folder of the executable. Someone who starts the program with a different working directory sees "files are missing" while the file is sitting next to the exe. Showing the full path that was tried makes the cause obvious.

I want LoadFiles to report what it was loading when it failed. The smallest change that fits its present shape is an out parameter, failedItem, which it sets to a description just before each step. When the catch returns false, the last value set names the step that threw. On success it clears the value back to null before returning true. Resource steps get short labels, "画像リソース" and "アイコンリソース", since no path applies to them. The check list and the dummy page get Path.GetFullPath of their file names. GetFullPath resolves a relative name against the same current directory that File.ReadAllText uses, so the path shown is exactly the one that was tried. System.IO is already imported.

I could instead catch per step, or return the exception and build the text from ex.Message. Per-step catches would split one small method into four nearly identical blocks. Exception messages are localized framework text that may or may not contain the path, and they would be shown to the user unfiltered. A label set before each step keeps the single try/catch and the bool result the method already has. The two file names also appear twice now, once to read and once to describe, so I pull them into private constants, CheckListFileName and DummyPageFileName, to keep the two uses in step. The names and their values stay "checklist.txt" and "dummy.html", so nothing about where files are looked up changes.

In the constructor only the dialog text changes. It becomes the existing sentence, then Environment.NewLine, then failedItem. The thrown exception keeps its current message. Program.Main swallows it and the test harness constructs AppMain directly, so neither should notice any difference beyond the dialog. I update the comment above the check so it says the message names what could not be loaded.

An example. The working directory is C:\Work and it has no dummy.html. Today the dialog reads only "起動に必要なファイルが不足しています". With the change it reads that line followed by "C:\Work\dummy.html" on a second line. If a resource somehow failed while the image table was being filled, the second line would be "画像リソース". When everything loads, LoadFiles returns true with failedItem null and no dialog appears, exactly as now.

Setting a label before the check-list step is technically redundant given FromFile's behaviour. Without it, though, an unexpected throw there would be blamed on the icon. It costs one line and keeps the attribution honest, so I keep it, and I leave the existing comment about checklist.txt in place because it stays true.

A test should run AppMain with a working directory that lacks dummy.html and confirm that construction still throws with the unchanged message. A unit-level check of LoadFiles would pin down that failedItem equals the full path of dummy.html in that case and is null on success. The dialog itself is modal, so the harness probably has to run with the file present or stub the message box. That still needs checking against how the running-app test sets up its directory.

@@ -29,6 +29,16 @@
         /// </summary>
         private AppModel appModel;
 
+        /// <summary>
+        /// URLチェックリストのファイル名
+        /// </summary>
+        private const string CheckListFileName = "checklist.txt";
+
+        /// <summary>
+        /// ダミーページのファイル名
+        /// </summary>
+        private const string DummyPageFileName = "dummy.html";
+
 
         /// <summary>
         /// コンストラクタ
@@ -38,11 +48,13 @@
             appController = new AppController();
             appModel = new AppModel();
 
-            // On a load failure the user sees a message and the constructor throws; Program.Main
-            // swallows that exception, so the application just exits.
-            if (!LoadFiles(appModel))
+            // On a load failure the user sees a message naming what could not be loaded (the full
+            // path for data files) and the constructor throws; Program.Main swallows that
+            // exception, so the application just exits.
+            string failedItem;
+            if (!LoadFiles(appModel, out failedItem))
             {
-                MessageBox.Show("起動に必要なファイルが不足しています", appModel.AppTitle, MessageBoxButtons.OK);
+                MessageBox.Show("起動に必要なファイルが不足しています" + Environment.NewLine + failedItem, appModel.AppTitle, MessageBoxButtons.OK);
                 throw new Exception("起動に必要なファイルが不足しています");
             }  
 
@@ -73,23 +85,30 @@
         /// ファイルをロードする
         /// </summary>
         /// <param name="am"></param>
+        /// <param name="failedItem">失敗時に読み込めなかったもの（ファイルはフルパス）、成功時は null</param>
         /// <returns></returns>
-        private bool LoadFiles(AppModel am)
+        private bool LoadFiles(AppModel am, out string failedItem)
         {
+            failedItem = null;
             try
             {
+                failedItem = "画像リソース";
                 am.ImageTable = new Dictionary<string, Image>();
                 am.ImageTable.Add("mofu", Resources.mofu);
                 am.ImageTable.Add("conf-right", Resources.conf_right);
                 am.ImageTable.Add("conf-left", Resources.conf_left);
 
+                failedItem = "アイコンリソース";
                 am.IconTable = new Dictionary<string,Icon>();
                 am.IconTable.Add("mofu", Resources.mofu1);
 
                 // A missing checklist.txt does not fail here, since FromFile returns an empty list
                 // on any error; a missing dummy.html does fail.
-                am.CheckUrlList = CheckUrlList.FromFile("checklist.txt");
-                am.DummyPage = File.ReadAllText("dummy.html");
+                failedItem = Path.GetFullPath(CheckListFileName);
+                am.CheckUrlList = CheckUrlList.FromFile(CheckListFileName);
+                failedItem = Path.GetFullPath(DummyPageFileName);
+                am.DummyPage = File.ReadAllText(DummyPageFileName);
+                failedItem = null;
                 return true;
             }
             catch (Exception)
